The local UI has no way to ask the agent which registration actions it will accept right now. Unregister, rename and the cloud connectivity check each refuse the request on their own: with 400 "Disconnected from cloud" when cloud connection is not allowed, and rename also with "Almanac is Disabled". The UI only learns this by trying the action and reading the error. I want a read-only call under agent/register that reports, for each of these actions, whether it would be accepted and, if not, the exact message it would return. It should also say whether the agent is registered. Its answers must never drift from what the actions actually enforce.

Three actions in this controller gate themselves on agent state before they touch the register manager. UnregisterInstrument and CloudConnectivityCheck each open with the same `if (!_cloudConnectionManager.IsConnectAllowed)` block and answer BadRequest("Disconnected from cloud"). RenameInstrument runs that check too, and then refuses with BadRequest("Almanac is Disabled") when `_almanacStateManager.IsAlmanacEnabled` is false. Only after both pass does it validate the name. Each rule is written inline, and the message strings are literals repeated in place.

A client that wants to enable or disable a rename button or an unregister button has only one option today: fire the real request and interpret the 400. For rename that is especially awkward. A 400 can come from the state gates or from `Validator.ValidateRenameInstrument`, and the client has to tell them apart by text. For unregister, probing is not an option at all, because a successful probe actually unregisters. So the need is a side-effect-free way to read these gates.

The new route is a GET `registrationavailability` next to the connectivity check. It returns a small object. The object says whether the agent is registered, and for unregister, rename and the connectivity check it gives a `Can…` flag plus the blocking reason, which is null when the action is allowed. The reason is the same string the action itself would send in its 400. That lets the UI show the message up front without having a second copy of it.

The main risk with such an endpoint is drift. If it restates the conditions separately, the next person who adds a gate to rename will update one place and not the other. So the decision logic moves out of the actions into private helpers. `GetCloudBlockReason` returns null or the disconnected message. `GetAlmanacBlockReason` returns null or the Almanac message. `GetRenameBlockReason(cloudBlockReason)` returns the cloud reason if there is one, and otherwise the Almanac reason. The three actions and the new endpoint all call these helpers, so one rule source feeds both the refusal and the report. The two messages become private constants next to `registrationEventSource`, in the same lower-camel const style.

I considered an alternative: each action could keep its inline checks while the endpoint simply reads `IsConnectAllowed` and `IsAlmanacEnabled` directly. That is fewer moved lines, but it is exactly the duplication that invites drift, and the strings would still be typed three or four times. Another alternative is returning only booleans and letting the UI hard-code messages. That pushes the same duplication into the client. Returning the reason string is cheap and keeps the controller authoritative.

The rename ordering must be preserved. Today a disconnected agent with Almanac disabled answers "Disconnected from cloud", because the cloud check comes first. `GetRenameBlockReason` uses `cloudBlockReason ?? GetAlmanacBlockReason()`. The right side is evaluated only when the left is null, so the cloud reason wins and `IsAlmanacEnabled` is not even read while disconnected. That matches the present short-circuit. The existing comment about cloud errors being reported first moves onto the helper, where the rule now lives.

I pass the cloud reason into the rename helper instead of having it call `GetCloudBlockReason` itself, for the sake of the endpoint. The endpoint should take one snapshot of `IsConnectAllowed` and derive all three answers from it. Otherwise a connection state flipping mid-request could yield a response where unregister is allowed but rename is blocked for being disconnected, which is self-contradictory. With one read, the three cloud-related answers always agree. The action paths each read the state once, as they do today.

Some examples. Suppose `IsConnectAllowed` is false and `IsAlmanacEnabled` is true. Today POST renameinstrument answers 400 "Disconnected from cloud", and it still does after the change. The new GET answers 200 with CanUnregister false, UnregisterBlockedReason "Disconnected from cloud", CanRename false, RenameBlockedReason "Disconnected from cloud", and CanCheckCloudConnectivity false with the same reason. Now suppose `IsConnectAllowed` is true and `IsAlmanacEnabled` is false. Rename answers 400 "Almanac is Disabled", both before and after. The GET reports CanUnregister true with a null reason, CanCheckCloudConnectivity true, and CanRename false with "Almanac is Disabled".

`IsRegistered` is `ICAgentSettingsInstance.Token != null`. That is the same null test GetRegistrationSummary already uses to decide between a NullRestResponse and a real summary, so the two routes agree on what "registered" means. I deliberately do not use `HasToken()` here. Its result is handed to `ToSummary` and may carry a different meaning that I would have to verify first.

The report only covers the checks the controller makes before calling the manager. `UnregisterInstrument` on the manager can still fail with its own error, and a rename can still fail name validation. The model's doc comment says so plainly, so nobody reads CanRename as a promise that any name will be accepted. RegisterInstrument has no state gate in this controller, so I do not invent one and do not report on it. Adding a rule there would change behaviour, and the task does not ask for that.

The new endpoint always answers 200. Every state it can observe is a legitimate answer, not an error, in the same spirit as the registration summary returning 200 with NullRestResponse when there is no token. It uses only the injected `_cloudConnectionManager` and `_almanacStateManager`, which the actions already depend on. Like them, it relies on the DI constructor having run; the parameterless constructor leaves them null, as it already does for every other action.

The response type is a plain public class with auto-properties, placed in the controller's namespace after the controller. Newtonsoft serialises it the same way it serialises the other result objects returned through Ok. It is not named in a way that could be mistaken for a controller, so Web API routing ignores it. Keeping it in this file is reasonable, since the controller is its only producer.

The comment above the unregister check still describes the behaviour accurately: all three actions answer 400 while cloud connection is not allowed and do not reach the manager. I extend it to mention that the availability route reports the same gate. The observable behaviour of the three existing actions is unchanged: the same status codes, the same message texts and the same order of checks.

Tests should cover these cases. Each of the four combinations of `IsConnectAllowed` and `IsAlmanacEnabled` should produce matching flags and reasons from the GET. The reason text for each action should equal the 400 body of that action under the same state. With both gates closed, rename should report the cloud reason, and `IsAlmanacEnabled` should not be consulted. IsRegistered should follow the token's nullness. A regression test should also pin that unregister, rename and the connectivity check still answer exactly "Disconnected from cloud" and "Almanac is Disabled" without calling the register manager.

@@ -39,6 +39,8 @@
         private readonly IProgressNotifier _progressNotifier;
 
         private const string registrationEventSource = "Registration";
+        private const string disconnectedFromCloudMessage = "Disconnected from cloud";
+        private const string almanacDisabledMessage = "Almanac is Disabled";
 
         #endregion
 
@@ -72,6 +74,37 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the reason cloud-bound registration actions are refused right now, or null when
+        /// the cloud connection is allowed.
+        /// </summary>
+        private string GetCloudBlockReason()
+        {
+            return _cloudConnectionManager.IsConnectAllowed ? null : disconnectedFromCloudMessage;
+        }
+
+        /// <summary>
+        /// Returns the reason Almanac-dependent actions are refused right now, or null when Almanac
+        /// is enabled.
+        /// </summary>
+        private string GetAlmanacBlockReason()
+        {
+            return _almanacStateManager.IsAlmanacEnabled ? null : almanacDisabledMessage;
+        }
+
+        /// <summary>
+        /// Rename needs both the cloud connection and Almanac. The cloud reason wins when both
+        /// apply, so a disconnected agent reports the cloud error first and Almanac is not read.
+        /// </summary>
+        private string GetRenameBlockReason(string cloudBlockReason)
+        {
+            return cloudBlockReason ?? GetAlmanacBlockReason();
+        }
+
+        #endregion
+
         #region Rest APIs
 
         [HttpPost]
@@ -170,10 +203,12 @@
         public IHttpActionResult UnregisterInstrument()
         {
             // Unregister, rename and the connectivity check all answer 400 while cloud connection
-            // is not allowed. None of them reaches the manager in that case.
-            if (!_cloudConnectionManager.IsConnectAllowed)
-            {
-                return BadRequest("Disconnected from cloud");
+            // is not allowed. None of them reaches the manager in that case. The
+            // registrationavailability route reports the same gates without side effects.
+            var blockReason = GetCloudBlockReason();
+            if (blockReason != null)
+            {
+                return BadRequest(blockReason);
             }
 
             var unregisterResult = _registerInstrumentManager.UnregisterInstrument();
@@ -197,16 +232,11 @@
         [Route("renameinstrument")]
         public IHttpActionResult RenameInstrument([FromBody] string newName)
         {
-            if (!_cloudConnectionManager.IsConnectAllowed)
-            {
-                return BadRequest("Disconnected from cloud");
-            }
-
-            // Rename also requires Almanac to be enabled. This is checked after connectivity, so a
-            // disconnected agent reports the cloud error first.
-            if (!_almanacStateManager.IsAlmanacEnabled)
-            {
-                return BadRequest("Almanac is Disabled");
+            // Rename requires both the cloud connection and Almanac; see GetRenameBlockReason.
+            var blockReason = GetRenameBlockReason(GetCloudBlockReason());
+            if (blockReason != null)
+            {
+                return BadRequest(blockReason);
             }
 
             // Name validation runs only after both state checks pass.
@@ -225,19 +255,71 @@
         [Route("cloudconnectivitycheck")]
         public IHttpActionResult CloudConnectivityCheck()
         {
-            if (!_cloudConnectionManager.IsConnectAllowed)
-            {
-                return BadRequest("Disconnected from cloud");
+            var blockReason = GetCloudBlockReason();
+            if (blockReason != null)
+            {
+                return BadRequest(blockReason);
             }
 
             var cloudConnectivityResult = _registerInstrumentManager.DoCloudConnectivityCheck();
             return Ok(cloudConnectivityResult);
         }
 
+        [HttpGet]
+        [Route("registrationavailability")]
+        public IHttpActionResult GetRegistrationAvailability()
+        {
+            // The cloud state is read once so that the three cloud-gated answers always agree.
+            var cloudBlockReason = GetCloudBlockReason();
+            var renameBlockReason = GetRenameBlockReason(cloudBlockReason);
+
+            var availability = new RegistrationAvailability
+            {
+                IsRegistered = ICAgentSettingsInstance.Token != null,
+                CanUnregister = cloudBlockReason == null,
+                UnregisterBlockedReason = cloudBlockReason,
+                CanRename = renameBlockReason == null,
+                RenameBlockedReason = renameBlockReason,
+                CanCheckCloudConnectivity = cloudBlockReason == null,
+                CloudConnectivityCheckBlockedReason = cloudBlockReason
+            };
+
+            return Ok(availability);
+        }
+
         #endregion
 
       
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reports which registration actions the agent would accept right now and, for each refused
+    /// one, the same message the action itself would answer with. It reflects only the checks made
+    /// before a request reaches the register manager, so an allowed action can still fail there.
+    /// </summary>
+    public class RegistrationAvailability
+    {
+        /// <summary>True when the agent holds a registration token.</summary>
+        public bool IsRegistered { get; set; }
+
+        /// <summary>True when unregisterinstrument would pass its state checks.</summary>
+        public bool CanUnregister { get; set; }
+
+        /// <summary>The message unregisterinstrument would answer with, or null when allowed.</summary>
+        public string UnregisterBlockedReason { get; set; }
+
+        /// <summary>True when renameinstrument would pass its state checks.</summary>
+        public bool CanRename { get; set; }
+
+        /// <summary>The message renameinstrument would answer with, or null when allowed.</summary>
+        public string RenameBlockedReason { get; set; }
+
+        /// <summary>True when cloudconnectivitycheck would pass its state checks.</summary>
+        public bool CanCheckCloudConnectivity { get; set; }
+
+        /// <summary>The message cloudconnectivitycheck would answer with, or null when allowed.</summary>
+        public string CloudConnectivityCheckBlockedReason { get; set; }
     }
 }
